When several enemies die close together, the impact pools hand out the next slot in strict rotation, even if that effect is still on screen. It jumps to the new position and the earlier explosion is cut short, sometimes while another copy sits unused. Effects that have finished should be preferred. If every copy is busy, the pool should gain a few more, within a fixed bound and without outgrowing the number of planes or ships in the level. Past that bound, the effect handed out longest ago is reused. Kinds sized to zero must stay empty.

The lookup in getCommonAIEffect takes the slot at index, moves index forward and wraps it to 0 once it reaches count. It never looks at the instance it is about to return. The comment above it admits the consequence: with count 2 the order is 0, 1, 0, 1, so a copy that is still playing can be handed out again. For a pool whose whole purpose is showing things blow up, that is the weak spot, because a burst of kills is exactly when the effects matter most.

Two separate faults sit in that one line. The first is that the rotation can take a busy copy while a finished one is available. The second is that when all copies really are busy, the pool has no answer except to steal. I want to treat them in that order: look for a free copy first, grow a little second, and steal only as the last resort.

To tell busy from free I need a signal on the instance. The creation loop ends by deactivating each copy, so a copy that has never been played is inactive, and a played one has to be active to be seen at all. I therefore read activeSelf on its game object. Whether AI_Impact switches the object off again when the effect ends is probably so, but it still has to be checked. If it does not, the pool simply grows to its bound and then goes round in hand-out order, which is the present behaviour with a few more copies.

I choose activeSelf over activeInHierarchy on purpose. An effect may well be attached to something that gets hidden for a moment, and I do not want that to make it look free. The copy's own flag is the one the pool itself sets, so it is the one to read back.

The search starts at index and wraps by count, rather than always starting from slot 0. That keeps today's order whenever everything is idle: a pool of 2 still gives 0, 1, 0, 1. It also matters for a caller that asks for two effects before playing either. Both are inactive at that point, but the second request starts one slot further on, so it gets a different copy, just as it does now.

Take a pool of count 2 where slot 0 holds a long effect still running, slot 1 has finished, and index is 0. The present lines return slot 0 and cut the long effect off. The new lines see slot 0 active, move on, return slot 1 and leave index at 0 after the wrap. Nothing on screen is disturbed and no object is created.

Now take a level with 10 planes and a plane explosion pool of count 2, with both copies playing. At present the third request returns the slot at index, which is one of the two running explosions. With the new lines the limit is the smaller of 2 + 4 and 10, so 6. The third request finds nothing idle, creates a copy, puts it in slot 2 and raises count to 3. With only 3 planes the limit would be 3, and with 1 plane it would stay at 2, because the limit never falls below the size the pool already has.

The bound is important because each copy is a real object, and this code already strips effects for weaker devices. Simply enlarging every pool up front would pay that memory in every level, whether or not a burst happens. Growing without a limit would let a bad signal or an endless effect fill the scene. Four extra copies per kind is a judgement, and tying the plane and ship kinds to the level's own counts stops small levels from holding more than they can probably use.

The limits have to be worked out after the mobile-layer checks, since those set some counts to 0. A kind at 0 has been switched off deliberately, so it gets a limit of 0 and growth can never bring it back. A request for such a kind finds no idle slot, does not grow, falls to index and fails on the empty list with the same out-of-range exception as today. Turning that into a null result would be a different decision, and callers would need to agree to it.

When the limit is reached, index alone no longer tells me which copy is oldest. Skipping busy slots breaks the link between slot order and hand-out order. So each pool keeps its handed-out copies in a second list, with the latest moved to the end, and the first entry is the one to reuse. The lists hold a handful of entries, so the linear Remove and IndexOf cost nothing worth avoiding.

A copy made during play must be indistinguishable from one made at load. It needs the same stripping through setEffectDueToMobile before parenting, the same AI_Impact that is initialised, and the same deactivation. If I duplicated those steps, a later adjustment to one place would let full smoke back in on weak devices. I move the body of the creation loop into one method that both the loading loop and the growth path call. Instantiating in mid-level costs something, but at most four times per kind.

One case needs care: an instance destroyed along with whatever it was attached to. Reading its game object would throw, whereas the present rotation just returns the dead reference, which compares equal to null. The idle search therefore checks for that first and passes over it. A dead reference can still come out of the last-resort path, which is no worse than now.

There is one behaviour a caller could notice beyond better visuals. A caller that takes an effect, holds it unplayed for a long time and expects it to be reserved could see it handed out again a little earlier than strict rotation would allow, since an unplayed copy looks idle. The present pool gives no reservation either, so I accept this, but the callers that keep effects for later are worth a look. Code that fills aiEffectArray with a new AIEffectObj and only a baseObj keeps working, because the extra fields have their own starting values and are not serialised.

A test should pin down five things. An idle pool of 2 yields 0, 1, 0, 1. A busy slot is skipped when another is idle. A fully busy pool grows one copy at a time and stops at its limit. At the limit, the copy handed out longest ago comes back, even after slots have been skipped. A kind with count 0 creates nothing and still throws.

@@ -3,7 +3,8 @@
  * by the private index fields. init sizes some pools from the level's AI creation counts and from
  * mobile-layer checks, then instantiates each prefab that many times, strips parts on lower
  * settings, parents the copies and deactivates them. The use methods hand out pooled instances in
- * rotation through getCommonAIEffect. The stage variants also choose a kind, play a sound,
+ * rotation through getCommonAIEffect, which passes over instances that are still playing and adds
+ * a few more when all are busy. The stage variants also choose a kind, play a sound,
  * position the effect and start it.
  */
 using System;
@@ -17,6 +18,10 @@
     /// Every index field below must stay under this length.
     /// </summary>
     public const int AI_EFFECT_TYPE_COUNT = 23;
+    /// <summary>
+    /// The most instances one pool may add during play, on top of the size init gave it.
+    /// </summary>
+    private const int MAX_EXTRA_EFFECTS = 4;
     /// <summary>
     /// Each of these fields is a slot in aiEffectArray. The hex values are ordinary indices: 0x16
     /// is 22, 0x15 is 21, 0x13 is 19, 0x12 is 18, 0x11 is 17 and 0x10 is 16.
@@ -48,20 +53,71 @@
     private int TANK_SMOKE = 9;
 
     /// <summary>
-    /// The pool is handed out in rotation. The method returns the slot at index, moves index
-    /// forward and wraps it to 0 once it reaches count. With count 2 the order is 0, 1, 0, 1, so a
-    /// still-playing instance can be handed out again. If init sized a kind to 0, its list is empty
-    /// and this lookup throws.
+    /// The pool is handed out in rotation, passing over instances that are still playing. With
+    /// count 2 and both idle the order is 0, 1, 0, 1. When every instance is busy the pool grows by
+    /// one, up to maxCount, and after that the instance handed out longest ago is used again. If
+    /// init sized a kind to 0, its list is empty and this lookup throws.
     /// </summary>
     public AI_Impact getCommonAIEffect(int arrayIndex)
     {
         AIEffectObj effectObj = this.aiEffectArray[arrayIndex];
-        AI_Impact impact = this.aiEffectArray[arrayIndex].listObj[effectObj.index++];
-        if (this.aiEffectArray[arrayIndex].index >= this.aiEffectArray[arrayIndex].count)
-        {
-            this.aiEffectArray[arrayIndex].index = 0;
-        }
+        int slot = this.findIdleSlot(effectObj);
+        if (slot < 0)
+        {
+            if (effectObj.count < effectObj.maxCount)
+            {
+                // The new instance is appended, so it sits in the last slot.
+                this.createInstance(arrayIndex);
+                effectObj.count = effectObj.listObj.Count;
+                slot = effectObj.count - 1;
+            }
+            else
+            {
+                slot = this.findOldestSlot(effectObj);
+            }
+        }
+
+        AI_Impact impact = effectObj.listObj[slot];
+        effectObj.index = slot + 1;
+        if (effectObj.index >= effectObj.count)
+        {
+            effectObj.index = 0;
+        }
+
+        // The latest hand-out always moves to the end, which leaves the oldest at the front.
+        effectObj.handOutOrder.Remove(impact);
+        effectObj.handOutOrder.Add(impact);
         return impact;
+    }
+
+    /// <summary>
+    /// Looks for an inactive instance, starting at index so that idle pools keep their rotation.
+    /// Returns -1 when there is none. A destroyed instance is never counted as idle.
+    /// </summary>
+    private int findIdleSlot(AIEffectObj effectObj)
+    {
+        for (int i = 0; i < effectObj.count; i++)
+        {
+            int slot = (effectObj.index + i) % effectObj.count;
+            AI_Impact impact = effectObj.listObj[slot];
+            if ((impact != null) && !impact.gameObject.activeSelf)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The slot of the instance handed out longest ago, or index if none was handed out yet.
+    /// </summary>
+    private int findOldestSlot(AIEffectObj effectObj)
+    {
+        if (effectObj.handOutOrder.Count == 0)
+        {
+            return effectObj.index;
+        }
+        return effectObj.listObj.IndexOf(effectObj.handOutOrder[0]);
     }
 
     /// <summary>
@@ -137,21 +193,60 @@
             this.aiEffectArray[this.SMALL_STAGE_EXPLOSION].count = this.aiEffectArray[this.STATION_CHANG_EXPLOSION].count = this.aiEffectArray[this.STATION_JING_EXPLOSION].count = this.aiEffectArray[this.STATION_YUAN_EXPLOSION].count = 0;
         }
 
-        // Stripping happens before parenting. Each copy receives an AI_Impact that is initialised
-        // and then deactivated along with its children.
+        // The limits come after every count is final. A kind sized to 0 gets a limit of 0, so it
+        // stays switched off during play.
+        for (int i = 0; i < this.aiEffectArray.Length; i++)
+        {
+            AIEffectObj effectObj = this.aiEffectArray[i];
+            effectObj.maxCount = (effectObj.count > 0) ? (effectObj.count + MAX_EXTRA_EFFECTS) : 0;
+        }
+
+        // Plane and ship kinds need not outgrow the number of units in the level.
+        this.capPoolLimit(this.PLANE_SMOKE, planeCount);
+        this.capPoolLimit(this.PLANE_EXPLOSION, planeCount);
+        this.capPoolLimit(this.PLANE_DROP_EXPLOSION, planeCount);
+        this.capPoolLimit(this.PLANE_DROP_EXPLOSION_WATER, planeCount);
+        this.capPoolLimit(this.SHIP_SMOKE, shipOneCount + shipTwoCount);
+        this.capPoolLimit(this.SHIP_BIG_SMOKE, shipOneCount + shipTwoCount);
+        this.capPoolLimit(this.SHIP_ONE_EXPLOSION, shipOneCount);
+        this.capPoolLimit(this.SHIP_TWO_EXPLOSION, shipTwoCount);
+        this.capPoolLimit(this.SHIP_THREE_EXPLOSION, shipThreeCount);
+        this.capPoolLimit(this.SHIP_FOUR_EXPLOSION, shipFourCount);
+
         for (int j = 0; j < this.aiEffectArray.Length; j++)
         {
             for (int k = 0; k < this.aiEffectArray[j].count; k++)
             {
-                GameObject gameObject = UnityEngine.Object.Instantiate(this.aiEffectArray[j].baseObj) as GameObject;
-                this.setEffectDueToMobile(gameObject, j);
-                gameObject.transform.parent = this.aiEffectParent;
-                AI_Impact impact = gameObject.AddComponent<AI_Impact>();
-                impact.init();
-                this.aiEffectArray[j].listObj.Add(impact);
-                gameObject.SetActiveRecursively(false);
-            }
-        }
+                this.createInstance(j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers a pool's limit to unitCount, but never below the size the pool already has.
+    /// Example: count 2 and limit 6 give 3 for 3 units and 2 for 1 unit.
+    /// </summary>
+    private void capPoolLimit(int arrayIndex, int unitCount)
+    {
+        AIEffectObj effectObj = this.aiEffectArray[arrayIndex];
+        effectObj.maxCount = Mathf.Max(effectObj.count, Mathf.Min(effectObj.maxCount, unitCount));
+    }
+
+    /// <summary>
+    /// Appends one copy of the prefab to the pool and leaves count alone. Stripping happens before
+    /// parenting. The copy receives an AI_Impact that is initialised and then deactivated along
+    /// with its children.
+    /// </summary>
+    private void createInstance(int arrayIndex)
+    {
+        AIEffectObj effectObj = this.aiEffectArray[arrayIndex];
+        GameObject obj = UnityEngine.Object.Instantiate(effectObj.baseObj) as GameObject;
+        this.setEffectDueToMobile(obj, arrayIndex);
+        obj.transform.parent = this.aiEffectParent;
+        AI_Impact impact = obj.AddComponent<AI_Impact>();
+        impact.init();
+        effectObj.listObj.Add(impact);
+        obj.SetActiveRecursively(false);
     }
 
     /// <summary>
@@ -159,7 +254,8 @@
     /// destroys the first child. For ship, tank and plane-drop explosions it destroys the smoke and
     /// the light's Animation, then adds an ArmamentCycle with a 0.6 s lifetime to that light. For
     /// the water drop it destroys the circle. The splash check can then remove splash from
-    /// plane-drop and ship explosions.
+    /// plane-drop and ship explosions. It runs once for every copy, both at init and when a pool
+    /// grows during play.
     /// </summary>
     public void setEffectDueToMobile(GameObject obj, int index)
     {
@@ -406,8 +502,10 @@
     }
 
     /// <summary>
-    /// baseObj is the prefab to copy, count is the pool size (10 unless changed), index is the next
-    /// slot to hand out and listObj holds the instances.
+    /// baseObj is the prefab to copy, count is the current pool size (10 unless changed), index is
+    /// the slot where the next search starts and listObj holds the instances. maxCount is the size
+    /// the pool may grow to, set by init, and handOutOrder lists the instances handed out so far,
+    /// oldest first.
     /// </summary>
     [Serializable]
     public class AIEffectObj
@@ -416,5 +514,9 @@
         public int count = 10;
         public int index;
         public List<AI_Impact> listObj = new List<AI_Impact>();
+        [NonSerialized]
+        public int maxCount;
+        [NonSerialized]
+        public List<AI_Impact> handOutOrder = new List<AI_Impact>();
     }
 }
